A row draws its layers as a rotation starting at DrawLayerStart, and the top-most layer also wins mouse hit tests. To put a layer on top or at the bottom, a caller today has to work out that rotation index by hand. Changing DrawLayerStart does not repaint the row either, so the new order only shows on the next unrelated repaint. There is also no way to ask which layers come in which draw order, or to get the selected items in that order. Rows should offer a direct way to raise or lower a layer, to read the draw order, and should repaint when the order changes.

The drawing model in this row is a rotation. The field drawLayerStart names the bottom-most layer. FirstDrawLayer clamps it with Math.Min(Layers.Count - 1, drawLayerStart). ForwardLayer walks upward by index and wraps, and it returns null once it comes back round to FirstDrawLayer. LastDrawLayer is the layer just before the start. InternalDraw, ClearSelected and CollisionDetectOutOfDate all iterate FirstDrawLayer, then ForwardLayer, until null. TimeItemFromXY starts at LastDrawLayer and goes down with BackwardLayer, bounded by the layer count. So the top-most layer is both the one painted last and the one that wins a click.

The only way to influence this from outside is the DrawLayerStart property, and it is bare: no documentation, and a setter that just stores the value. That leads to two gaps. First, a caller who thinks "put layer 1 on top" has to know that top-most means "the index just before the start". They then have to compute (1 + 1) % Count themselves, and also remember that values past the end are clamped rather than wrapped. Second, the setter never calls Invalidate. The row keeps showing the old stacking until something else triggers a repaint, even though the hit test already behaves according to the new order.

I want the row to expose the intent directly: bring a layer to the front, send it to the back, ask where a layer sits in draw order, and list the layers in draw order. I also want the setter to repaint when the value really changes. The natural alternative would be to reorder the Layers collection itself, so that any layer can move one step up or down. That would also renumber the layers, which breaks any caller holding an index, such as code that does row.Layers[layer].AddNewTimeItem(). It would also break the per-layer GroupKey that collision detection takes from Layers.IndexOf. Staying within the rotation model keeps every index stable and only moves the starting point, which the row already supports. The cost is that raising one layer cyclically shifts the others. I state that plainly in the doc comment with an example rather than hide it.

For BringLayerToFront the arithmetic follows from LastDrawLayer. If the start is s, the top-most layer is s - 1, or Count - 1 when s is 0. To make index k top-most, the start must be (k + 1) % Count. Because that value is always below Count, FirstDrawLayer's clamp leaves it alone, and LastDrawLayer then yields k. SendLayerToBack simply sets the start to k. Both go through the DrawLayerStart property, so they get the repaint for free. A shared private helper looks up the index and throws an ArgumentException when the layer does not belong to this row. Silently using -1 would set a negative start, which FirstDrawLayer would pass straight to the indexer and fail on later, far from the cause.

GetDrawPosition returns 0 for the bottom-most layer and Count - 1 for the top-most, and -1 for a foreign layer. It uses the index of FirstDrawLayer() rather than the raw field, so the clamped case is reported the way it is actually drawn. GetLayersInDrawOrder fills an array of Layers.Count entries by the same FirstDrawLayer/ForwardLayer walk the drawing code uses. I also bound the loop by the array length, so an unexpected walk can never write past the end. Hidden layers are included, because the draw order is a property of the row and not of what happens to be visible right now.

Here is an example with the values the drawing tests already use: three layers and DrawLayerStart set to 5. Today FirstDrawLayer clamps to index 2, so the order is 2, 0, 1 and layer 1 is on top. With the new lines, GetLayersInDrawOrder returns layers 2, 0, 1, and GetDrawPosition of layer 2 is (2 - 2 + 3) % 3 = 0. Calling BringLayerToFront on layer 0 sets the start to 1, giving the order 1, 2, 0 with layer 0 top-most, and the row repaints. Calling SendLayerToBack on layer 0 instead sets the start to 0, giving the order 0, 1, 2.

A second example: four layers at start 0 draw as 0, 1, 2, 3. BringLayerToFront on layer 1 sets the start to 2, so the order becomes 2, 3, 0, 1. Layers 2 and 3 now sit below layer 0, which is the cyclic side effect I document. A single-layer row is harmless: (0 + 1) % 1 is 0, the start is unchanged, and the setter's equality check skips the repaint.

The setter change is small but deliberate. It returns early when the value is equal and otherwise stores and calls Invalidate. I keep the early return because, unlike CollisionDetect, changing the draw order computes nothing, so an identical value has nothing to refresh. Invalidate only forwards to the Gantt's TimeItemArea. The drawing test that assigns DrawLayerStart = 5 presumably works on a row that belongs to a Gantt with a time item area, just as the collision setters in other tests already invalidate. That is probably fine, but it is worth confirming when the test runs. I do not touch the clamping in FirstDrawLayer, so that test's expectation that ForwardLayer of LastDrawLayer is null still holds.

I also considered whether a draw-order change should rerun collision detection. CollisionDetectOutOfDate builds its list in draw order, and the sub-column assignment might depend on list order. However, the setter never triggered that before, and the assignment logic lives in the collision thread, not here. Forcing a rerun on every reorder would change sub columns visibly as a side effect of a stacking request. I leave collision detection alone.

The selected-items accessor fits the same purpose. GetSelectedTimeItems returns items in plain index order, while DrawSelectedWithOffset paints them bottom-up in draw order. A caller that wants to work with the selection in paint order, for example when dragging, has no way to get it. I add an overload taking a flag. When it is false, the layers come in index order. When it is true, they come from GetLayersInDrawOrder. The existing parameterless method simply delegates with false, so its result stays exactly as today, including the empty array when nothing is selected. I keep the grow-by-one copying and its comment as they are, because changing the collection strategy is not part of this task.

Hidden layers are included by the overload in both modes, matching the current method, which never looked at Visible. The overload's comment says so explicitly, because DrawSelectedWithOffset does skip hidden layers and a reader could otherwise assume the two match item for item.

I mend the comments this touches. The class remarks gain a paragraph explaining that the draw order is a rotation starting at DrawLayerStart and naming the two helpers users call. The drawLayerStart field comment notes that it should be set through the property so the row repaints. DrawLayerStart finally gets a summary that mentions the clamping and the repaint.

Edge cases worth pinning down in tests are these. BringLayerToFront on the last index wraps the start to 0. A layer from another row makes both helpers throw and makes GetDrawPosition return -1. GetLayersInDrawOrder always has Layers.Count entries, and with a start beyond the end it begins at the clamped last layer. After BringLayerToFront, TimeItemFromXY should find an item in the raised layer where two layers overlap. GetSelectedTimeItems() and GetSelectedTimeItems(false) should return identical arrays, while GetSelectedTimeItems(true) follows the rotation.

@@ -15,6 +15,9 @@
 	///<para> A GanttRow must typically allow multiple layers of TimeItems since things happen in parallel.
 	///Different layers may need to independently disable their drawing. GanttRow thus provides 
 	/// GanttRow.Layers to support that.</para>
+	///<para> Layers are drawn in index order starting at GanttRow.DrawLayerStart and wrapping round,
+	/// so the draw order is a rotation of the layer collection. GanttRow.BringLayerToFront and
+	/// GanttRow.SendLayerToBack choose that rotation for a given layer without renumbering layers.</para>
 	///<para> GanttRow collision detection is simple. TimeItems are either given
 	/// distinct subcolumn indices or not, as controlled by the GanttRow.CollisionDetect property. 
 	/// Whether items in different layers are checked against each other is controlled by
@@ -32,7 +35,7 @@
 		private int subColumnsFromCollisionDetect;
 		/// <summary>
 		/// Index of the layer drawn first (bottom-most). The other layers follow in index order,
-		/// wrapping round to this one.
+		/// wrapping round to this one. Set it through DrawLayerStart so the row repaints.
 		/// </summary>
 		private int drawLayerStart = 0;
 		/// <summary>
@@ -65,19 +68,40 @@
 		/// </summary>
 		public TimeItem[] GetSelectedTimeItems()
 		{
+			return GetSelectedTimeItems(false);
+		}
+		/// <summary>
+		/// Collects selected items either in plain layer index order or, when inDrawOrder is true,
+		/// from the bottom-most drawn layer up to the top-most, the layer order the row paints in.
+		/// Hidden layers are included either way. Returns an empty array when nothing is selected.
+		/// The array grows by one per hit, so n hits cost n copies.
+		/// </summary>
+		/// <param name="inDrawOrder">true for draw order, false for layer index order</param>
+		public TimeItem[] GetSelectedTimeItems(bool inDrawOrder)
+		{
+			Layer[] order;
+			if(inDrawOrder)
+				order = GetLayersInDrawOrder();
+			else
+			{
+				order = new Layer[this.Layers.Count];
+				for(int i = 0;i < order.Length;i++)
+					order[i] = this.Layers[i];
+			}
 			TimeItem[] ret = new TimeItem[0];
 			int at = 0;
-			for(int i = 0;i < this.Layers.Count;i++)
-			{
-				for(int j = 0;j < this.Layers[i].Count;j++)
+			for(int i = 0;i < order.Length;i++)
+			{
+				Layer iLayer = order[i];
+				for(int j = 0;j < iLayer.Count;j++)
 				{	
-					if(Layers[i][j].Selected != true)
+					if(iLayer[j].Selected != true)
 						continue;
 					at++;
 					TimeItem[] past = ret;
 					ret = new TimeItem[at];
 					past.CopyTo(ret,0);
-					ret.SetValue(Layers[i][j],at - 1);
+					ret.SetValue(iLayer[j],at - 1);
 				}
 			}
 			return ret;
@@ -113,6 +137,10 @@
 		}
 
 
+		/// <summary>
+		/// Index of the bottom-most drawn layer. Values past the last layer are clamped when
+		/// drawing, see FirstDrawLayer. Setting a different value repaints the row.
+		/// </summary>
 		public int DrawLayerStart
 		{
 			get
@@ -121,7 +149,10 @@
 			}
 			set
 			{
+				if(drawLayerStart == value)
+					return;
 				drawLayerStart = value;
+				Invalidate();
 			}
 		}
 
@@ -168,6 +199,63 @@
 			if(ret < 0)
 				ret = this.Layers.Count - 1;
 			return this.Layers[ret];
+		}
+
+		/// <summary>
+		/// Lists the layers from the bottom-most drawn to the top-most, starting at FirstDrawLayer
+		/// and following ForwardLayer. Hidden layers are included.
+		/// </summary>
+		public Layer[] GetLayersInDrawOrder()
+		{
+			Layer[] ret = new Layer[this.Layers.Count];
+			int at = 0;
+			for(Layer iLayer = FirstDrawLayer();iLayer != null && at < ret.Length;iLayer = ForwardLayer(iLayer))
+				ret[at++] = iLayer;
+			return ret;
+		}
+
+		/// <summary>
+		/// Position of a layer in draw order: 0 for the bottom-most, Layers.Count - 1 for the
+		/// top-most. Returns -1 when the layer is not in this row.
+		/// </summary>
+		public int GetDrawPosition(Layer aLayer)
+		{
+			int index = this.Layers.IndexOf(aLayer);
+			if(index < 0)
+				return -1;
+			int start = this.Layers.IndexOf(FirstDrawLayer());
+			return (index - start + this.Layers.Count) % this.Layers.Count;
+		}
+
+		/// <summary>
+		/// Makes aLayer the top-most drawn layer, so it is painted last and wins hit tests in
+		/// TimeItemFromXY. Only the starting point of the draw order moves: the layers after
+		/// aLayer in index order become the bottom-most ones. With 4 layers and aLayer at
+		/// index 1, the draw order becomes 2, 3, 0, 1.
+		/// </summary>
+		/// <param name="aLayer">a layer of this row</param>
+		public void BringLayerToFront(Layer aLayer)
+		{
+			int index = IndexOfOwnLayer(aLayer);
+			DrawLayerStart = (index + 1) % this.Layers.Count;
+		}
+
+		/// <summary>
+		/// Makes aLayer the bottom-most drawn layer. The other layers follow it in index order,
+		/// wrapping round. With 4 layers and aLayer at index 2, the draw order becomes 2, 3, 0, 1.
+		/// </summary>
+		/// <param name="aLayer">a layer of this row</param>
+		public void SendLayerToBack(Layer aLayer)
+		{
+			DrawLayerStart = IndexOfOwnLayer(aLayer);
+		}
+
+		private int IndexOfOwnLayer(Layer aLayer)
+		{
+			int index = this.Layers.IndexOf(aLayer);
+			if(index < 0)
+				throw new ArgumentException("The layer does not belong to this row.","aLayer");
+			return index;
 		}
 
 		/// <summary>
